Two calls on the bot client take bare strings whose only valid values are fixed names from the MAX Bot API: the action sent to a chat, and the permissions granted to a new chat admin. Nothing in the library tells the caller what those names are. A typo or a guessed name compiles fine and only fails when the server rejects the request. Callers should be able to pick these values from named constants that sit next to the client. Granting every admin right should take one call instead of a hand-written list.

The interface declares `SendChatAction(long chatId, string action)` and `AddChatAdmin(long chatId, long userId, List<string> permissions)`. In both, the string values go straight into the request body. The server accepts only a small, closed set of names for each. The only documentation on those members is the HTTP route in the summary, so anyone writing a bot has to look elsewhere for the accepted words. The compiler gives no help. Writing "typing" instead of "typing_on", or "pin_messages" instead of "pin_message", is caught only at run time. It shows up as an exception from the client, which MaxBotMessenger then turns into an error result, so the real cause is buried.

The obvious idea is to change the parameter types to enums, since the code already uses an enum, `UploadFileType`, for uploads. That would break things, though. `MaxBotClient` implements `SendChatAction` and `AddChatAdmin` explicitly with `string` and `List<string>` parameters, and every existing caller passes strings. An enum would also need a mapping layer back to the wire names, and that mapping would live in the client, not here.

Named string constants are the better fit. Code written today with literals keeps compiling and sending exactly the same bytes. New code can write `ChatActions.TypingOn` and get completion and compile-time checking of the name. The wire format does not change at all: each constant's value is the literal the server already expects.

I will put two static classes in the same namespace, directly after the interface, so that anyone importing `MaxBotApi.Interfaces` sees them without a new using directive. `ChatActions` holds the sender actions: typing_on, sending_photo, sending_video, sending_audio, sending_file and mark_seen. `ChatAdminPermissions` holds the admin rights: read_all_messages, add_remove_members, add_admins, change_chat_info, pin_message and write.

For the permissions I also want an `All()` helper, because "make this user a full admin" is the common case. It returns a fresh `List<string>` each call, not a shared static list. The interface takes a mutable `List<string>`, and a caller that removes an entry to build a reduced set must not change what the next caller gets. `System.Collections.Generic` is already imported, so no new using is needed.

I will also add a `param` doc line on each of the two interface members, pointing to the matching class with a `see cref`. That way hovering the parameter in an editor leads to the allowed values. The `see cref` attributes on the new classes point back to the interface methods. These are plain method-group references, so they resolve without parameter lists because neither method is overloaded. One naming detail: `ChatAdminPermissions.PinMessage` shares its name with the interface method `PinMessage`. They live in different types, so there is no clash, and the constant name matches its wire value.

Nothing about behaviour changes. `MaxBotClient` is untouched, every explicit implementation keeps its signature, and a call that used to pass "mark_seen" passes the same string. Here are two examples. Today `SendChatAction(42, "typing_on")` posts `typing_on`. Afterwards, `SendChatAction(42, ChatActions.TypingOn)` posts the identical value, because the constant is a compile-time literal. Today granting full rights means typing six strings by hand. Afterwards, `AddChatAdmin(42, 7, ChatAdminPermissions.All())` sends a list of those same six names in declaration order.

A test should pin each constant to its exact wire string, so a careless rename cannot silently change what is sent. It should also check that `All()` returns six distinct entries matching the individual constants, and that changing one returned list does not affect a second call. Beyond that, only the two interface members are touched, and only in their documentation, so no other member of the interface changes.

@@ -26,6 +26,8 @@
         ResponseBase DeleteChat(long chatId);
 
         /// <summary>POST /chats/{chatId}/actions</summary>
+        /// <param name="chatId">Chat to show the action in.</param>
+        /// <param name="action">One of the values in <see cref="ChatActions"/>.</param>
         ResponseBase SendChatAction(long chatId, string action);
 
         /// <summary>GET /chats/{chatId}/pin</summary>
@@ -47,6 +49,9 @@
         AdminResponse GetChatAdmins(long chatId);
 
         /// <summary>POST /chats/{chatId}/members/admins</summary>
+        /// <param name="chatId">Chat to add the admin to.</param>
+        /// <param name="userId">User who becomes an admin.</param>
+        /// <param name="permissions">Values from <see cref="ChatAdminPermissions"/>.</param>
         ResponseBase AddChatAdmin(long chatId, long userId, List<string> permissions);
 
         /// <summary>DELETE /chats/{chatId}/members/admins/{userId}</summary>
@@ -94,4 +99,37 @@
         /// <summary>Saves the attachments of the first update; returns the saved paths joined by '|'.</summary>
         string DownloadAttachments(string path, UpdatesResponse response, int timeout);
     }
+
+    /// <summary>Action names accepted by <see cref="IMaxBotClient.SendChatAction"/>.</summary>
+    public static class ChatActions
+    {
+        public const string TypingOn = "typing_on";
+        public const string SendingPhoto = "sending_photo";
+        public const string SendingVideo = "sending_video";
+        public const string SendingAudio = "sending_audio";
+        public const string SendingFile = "sending_file";
+        public const string MarkSeen = "mark_seen";
+    }
+
+    /// <summary>Permission names accepted by <see cref="IMaxBotClient.AddChatAdmin"/>.</summary>
+    public static class ChatAdminPermissions
+    {
+        public const string ReadAllMessages = "read_all_messages";
+        public const string AddRemoveMembers = "add_remove_members";
+        public const string AddAdmins = "add_admins";
+        public const string ChangeChatInfo = "change_chat_info";
+        public const string PinMessage = "pin_message";
+        public const string Write = "write";
+
+        /// <summary>A new list holding every permission, for granting full admin rights.</summary>
+        public static List<string> All() => new List<string>
+        {
+            ReadAllMessages,
+            AddRemoveMembers,
+            AddAdmins,
+            ChangeChatInfo,
+            PinMessage,
+            Write
+        };
+    }
 }
